Returning to the lobby and leaving the room each spell out the same reset of pause, loading, leave-confirm and status values, so the two copies can drift apart. A value added to one and forgotten in the other would carry a stale pause or load message into the next match. Keep that reset in one place, with both transitions giving exactly the results they give today.

Two transitions end a match for the player: ReturnedToLobby, which goes back to the lobby screen, and LeftRoom, which clears the room as well. Both carry the same nine assignments: WaitingForPlayers, PauseReason, PausedBy, ResumeCountdown, LoadLabel, LoadProgress, LoadError, LeaveConfirm and Status. Nothing is wrong with the values today. The weakness is that nothing ties the lists together, and in LeftRoom the run is split by Reconnecting, which makes a missing or extra line hard to spot by eye. Whoever adds another per-match value has to remember both places, and forgetting one leaves old match state in the shell without any compile error.

I want a single private helper, ClearSessionState, that takes the state being built and puts those nine values back to their empty settings. Each transition calls it from inside its existing change callback, so it writes to the same object the neighbouring assignments already write to. It receives only next, never the old state, because none of the nine values depends on what was there before. I considered having LeftRoom call ReturnedToLobby and then clear the rest, but returning to the lobby is a narrower transition that sets its own screen, and chaining them would tie leaving a room to rules that belong to the other case. A small shared step is easier to follow.

Two neighbours stay out of the helper on purpose. Reconnecting is cleared on leaving the room but not in the reset done on the way back to the lobby, so folding it in would change what a lobby return produces. It remains an explicit line in LeftRoom. SettingsOpen is about an overlay rather than the match, so the lobby return keeps setting it to false itself, next to the screen change. The helper's comment should say that Reconnecting is left to the caller, since that is the one difference a later reader might otherwise tidy away.

Take a state with PauseReason "host", ResumeCountdown 3, LoadProgress 1 and Reconnecting true. Today a lobby return from the game gives an empty PauseReason, 0, 0 and Reconnecting still true; leaving the room gives the same first three and Reconnecting false. With the helper both outcomes are identical to that. In LeftRoom, Reconnecting is now assigned before the pause values instead of between them and the load values. These members are probably plain storage, so the order has no effect, though that is worth a glance in AppState.

Callers need no adjustment: the shell flow passes its current state to both transitions and stores or reads the result, and neither signature moves. A test should start from a state where all nine values are set to something non-empty, run each transition, and check that every one is cleared. It should also pin the Reconnecting difference between the two, and confirm that the state passed in still holds its original values afterwards.

@@ -145,15 +145,7 @@
             {
                 next.Screen = AppScreen.Lobby;
                 next.SettingsOpen = false;
-                next.WaitingForPlayers = false;
-                next.PauseReason = "";
-                next.PausedBy = "";
-                next.ResumeCountdown = 0;
-                next.LoadLabel = "";
-                next.LoadProgress = 0;
-                next.LoadError = "";
-                next.LeaveConfirm = false;
-                next.Status = "";
+                ClearSessionState(next);
             });
         }
 
@@ -182,17 +174,25 @@
                 next.FabricatorCap = 2;
                 next.EngineerRatingCap = 20;
                 next.EnemyFaction = "random";
-                next.WaitingForPlayers = false;
-                next.PauseReason = "";
-                next.PausedBy = "";
-                next.ResumeCountdown = 0;
                 next.Reconnecting = false;
-                next.LoadLabel = "";
-                next.LoadProgress = 0;
-                next.LoadError = "";
-                next.LeaveConfirm = false;
-                next.Status = "";
-            });
+                ClearSessionState(next);
+            });
+        }
+
+        // Resets what belongs to a single match: pause, load, leave-confirm and status. It writes
+        // to the clone it is given. Reconnecting is left to the caller, since only LeftRoom
+        // clears it.
+        private static void ClearSessionState(AppState next)
+        {
+            next.WaitingForPlayers = false;
+            next.PauseReason = "";
+            next.PausedBy = "";
+            next.ResumeCountdown = 0;
+            next.LoadLabel = "";
+            next.LoadProgress = 0;
+            next.LoadError = "";
+            next.LeaveConfirm = false;
+            next.Status = "";
         }
 
         // Quitting asks for confirmation only inside a session, and only when the setting asks for it.
